A stored letter template cannot be revised. Every import gets a fresh id, so bringing in a corrected Word file leaves the old template in place and everything that refers to its id pointing at outdated text. The store also offers no way to get a template back as a Word file for editing.

Make it possible to write a stored template out as an ordinary .dotx file without overwriting an existing file, and to put an edited .dotx in place of a stored one while keeping its id. Unknown ids must be refused, and a failed update must leave the old content intact. Existing import and load behaviour stays the same.

Import is the only way content gets into this store, and it always calls Guid.NewGuid before working out the target path. The final File.Move runs with overwrite set to false. Together those two facts mean a stored template is fixed from the moment it is written: nothing in the import path can touch an id that already exists.

That is awkward for letter templates, because people do correct them. If someone fixes a typo in Letter.dotx and imports it again, they get a second id and a second encrypted file. Whatever remembered the first id keeps producing the old text until it is pointed at the new one, and the first file stays until somebody deletes it. The id is meant to be the stable handle, so the content behind it should be able to change.

The other half of the round trip is getting a document to edit. The store keeps only encrypted files, and Load hands back a byte array. If the user no longer has the source file, a caller has to write those bytes out itself and decide on its own about extensions, existing files and half-written output. The store already has answers to these questions for its own writes, so I want it to give the same answers here.

I therefore add two public operations, Replace and Export. Replace takes an id and a source path and returns the same kind of result as Import: the id, the file name and the hash. The hash matters, because it is computed from the unencrypted bytes and so differs once the document differs. A caller that keeps the earlier result has to keep the returned one instead, and the summary on Replace says that the returned name and hash describe the new content.

I considered telling callers to import the new file and delete the old one. That does not solve the problem, since the id changes, and it leaves a period in which both templates exist. I also considered giving Import an optional id. That would make one method mean two things, and a mistyped id would quietly create a template. A separate method can insist that the id is already stored.

To avoid a second copy of the import logic, the present body of Import becomes a private Store method that receives the id and an overwrite flag. Import becomes a call to it with a new id and overwrite false, and Replace calls it with the given id and overwrite true. The source checks are then identical for both, including the error for a missing source file and the one for a wrong extension.

Replace needs to know that the id is in use, and Load already contains that test. On the present code Load(Guid.Empty) throws InvalidDataException and Load with an id that was never stored throws FileNotFoundException, and the tests rely on both. I move those checks into ResolveStoredPath, which returns the path, and Load becomes a read and decrypt of whatever that returns. Its exceptions stay as they are, and Replace and Export report a bad id in the same way.

The write itself also has to be shared. Today the block encrypts, writes a uniquely named temporary file and moves it into place. Export needs the same protection with plain bytes and a destination outside the storage root. So the helper, WriteThenMove, takes finished bytes and a path, while encryption and the creation of the storage folder move up into Store. The folder is still created before Protect runs, so on a platform without DPAPI an import should fail just as it does now, with PlatformNotSupportedException.

For Replace, the temporary file is what keeps the old content safe. Reading the source, encrypting and writing all finish before the move, so an unreadable document or a full disk stops the work while the stored file is still untouched. If the move is refused, for instance because another process holds the stored file open, the exception reaches the caller and the old template remains. The comment that speaks of a partial .kenc file has to change as well, since the helper now also writes .dotx files and can replace one that exists.

Export passes overwrite false. A user may pick a folder that already holds a Letter.dotx with unsaved ideas in it, and losing that is worse than having to choose another name. Export also applies the .dotx check to the destination, through the same RequireTemplateExtension helper the source uses. Without it, a user could export to Letter.docx, edit it and then find that Replace turns it away. The destination folder is not created; a wrong folder should surface as an error.

Take an example. Letter.dotx is imported and gets id A. After a correction, the present code offers only Import again, which returns some id B with a new hash, while Load(A) still returns the old bytes. Under the new code, Replace(A, path) returns id A with the name Letter.dotx and the hash of the corrected bytes, and Load(A) then returns those corrected bytes. If the source is Letter.docx instead, Replace throws InvalidDataException and Load(A) still gives what it gave before.

For Export, a destination of Copy.DOTX is accepted because the comparison ignores case, and Copy.docx is refused with InvalidDataException before anything is decrypted. If Copy.dotx already exists, the move throws an IOException and that file keeps its content. An id that is not stored gives FileNotFoundException, with nothing written to the destination.

One small gap remains. Replace checks that the template exists and only later moves the new file over it. If something deletes the template between those two steps, the move puts a file back under that id. Closing this would take a lock shared by every operation and every process, which is more than a per-user store of letter templates probably needs. I accept it, because the result is a valid template and not a damaged one.

Tests on Windows should pin down the round trip: import, export, change the file, replace, then load under the original id and compare bytes and hash. They should also check that a refused replacement leaves the stored bytes alone, that an unknown id creates no file, and that Export does not overwrite. On other platforms only the refusals that come before encryption can be tested. Callers probably reach this class through an interface, which would then need the two methods too; that still has to be checked, and until then they are available on the class itself.

@@ -2,7 +2,9 @@
  * Stores imported Word .dotx templates as encrypted files, each named by a new GUID under one
  * storage root. Import checks the source file, encrypts its bytes with Windows DPAPI for the
  * current user, and returns the id, the original file name and a hash of the unencrypted bytes.
- * Load, Exists and Delete find the same file by passing that id to ResolvePath. Only the same
+ * Export writes a stored template out as an ordinary .dotx file, and Replace takes an edited one
+ * back in under the same id. Every operation on a stored template finds its file by passing that
+ * id to ResolvePath. Only the same
  * Windows user account on Windows can decrypt these files.
  */
 using System.Security.Cryptography;
@@ -27,7 +29,37 @@
             ? BuildDefaultStorageRoot()
             : Path.GetFullPath(storageRoot);
 
-    public ManagedApplicationLetterTemplate Import(string sourcePath)
+    public ManagedApplicationLetterTemplate Import(string sourcePath) =>
+        Store(Guid.NewGuid(), sourcePath, overwrite: false);
+
+    /// <summary>
+    /// Puts the given .dotx file in place of a template that is already stored and keeps its id.
+    /// The source file passes the same checks as in Import. The returned name and hash describe the
+    /// new content. If anything fails, the old content stays.
+    /// </summary>
+    public ManagedApplicationLetterTemplate Replace(Guid templateId, string sourcePath)
+    {
+        // Without this check, an unknown id would silently become a new template.
+        ResolveStoredPath(templateId);
+        return Store(templateId, sourcePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Writes a stored template, decrypted, to a new .dotx file that Word can edit. The destination
+    /// folder must exist, and a file that is already there is never overwritten.
+    /// </summary>
+    public void Export(Guid templateId, string destinationPath)
+    {
+        var fullDestination = Path.GetFullPath(destinationPath);
+        // Replace only accepts .dotx files, so a copy with another extension could not come back.
+        RequireTemplateExtension(fullDestination);
+        WriteThenMove(fullDestination, Load(templateId), overwrite: false);
+    }
+
+    /// <summary>
+    /// Checks, encrypts and writes the source file under the given id, for Import and Replace.
+    /// </summary>
+    private ManagedApplicationLetterTemplate Store(Guid templateId, string sourcePath, bool overwrite)
     {
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
             throw new FileNotFoundException(
@@ -35,30 +67,29 @@
                 sourcePath);
 
         var fullSource = Path.GetFullPath(sourcePath.Trim());
-        // The check ignores case, so "Letter.DOTX" is accepted.
-        if (!string.Equals(Path.GetExtension(fullSource), ".dotx", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException(
-                T("ApplicationLetterDocumentTemplateExtension", "The application template must be a .dotx file."));
+        RequireTemplateExtension(fullSource);
 
         var content = File.ReadAllBytes(fullSource);
-        var templateId = Guid.NewGuid();
-        var path = ResolvePath(templateId);
+        Directory.CreateDirectory(_storageRoot);
+        WriteThenMove(ResolvePath(templateId), Protect(content), overwrite);
+
+        return new ManagedApplicationLetterTemplate(
+            templateId,
+            Path.GetFileName(fullSource),
+            Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant());
+    }
+
+    private static void WriteThenMove(string path, byte[] content, bool overwrite)
+    {
         // The bytes go to a uniquely named temporary file and are then moved. If the write fails,
-        // no partial .kenc file is left under the real name.
+        // no partial file is left under the real name, and a file already there keeps its content.
         var temporaryPath = path + $".{Guid.NewGuid():N}.tmp";
-        Directory.CreateDirectory(_storageRoot);
 
         try
         {
-            var encrypted = Protect(content);
-            File.WriteAllBytes(temporaryPath, encrypted);
+            File.WriteAllBytes(temporaryPath, content);
             // With overwrite set to false, the move throws instead of replacing an existing file.
-            File.Move(temporaryPath, path, overwrite: false);
-
-            return new ManagedApplicationLetterTemplate(
-                templateId,
-                Path.GetFileName(fullSource),
-                Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant());
+            File.Move(temporaryPath, path, overwrite);
         }
         finally
         {
@@ -68,7 +99,13 @@
         }
     }
 
-    public byte[] Load(Guid templateId)
+    public byte[] Load(Guid templateId) =>
+        Unprotect(File.ReadAllBytes(ResolveStoredPath(templateId)));
+
+    /// <summary>
+    /// Returns the path of a template that is already stored, and throws for an empty or unknown id.
+    /// </summary>
+    private string ResolveStoredPath(Guid templateId)
     {
         if (templateId == Guid.Empty)
             throw new InvalidDataException(
@@ -80,7 +117,7 @@
                 T("ApplicationLetterManagedTemplateMissing", "The managed application template could not be found."),
                 path);
 
-        return Unprotect(File.ReadAllBytes(path));
+        return path;
     }
 
     public bool Exists(Guid templateId) =>
@@ -103,6 +140,14 @@
             Resource1.Appname,
             "templates",
             "application-letter");
+
+    private static void RequireTemplateExtension(string fullPath)
+    {
+        // The check ignores case, so "Letter.DOTX" is accepted.
+        if (!string.Equals(Path.GetExtension(fullPath), ".dotx", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(
+                T("ApplicationLetterDocumentTemplateExtension", "The application template must be a .dotx file."));
+    }
 
     private static byte[] Protect(byte[] content)
     {
